The columns of a report table can only be put in a different order by dragging rows with the mouse. That is awkward for small adjustments and shuts out anyone working from the keyboard. Let Alt+Up and Alt+Down move the selected column one place earlier or later in the report, with the same effect on the report as a drag. Unchecked columns have no place in the report, so they should neither move nor count as a step. The selected column should stay selected whenever the list is refreshed, so the keys can be pressed repeatedly.

The list does two jobs, and the comment at the top says so: the checked rows decide which columns the report includes, and their order in the list decides the order in the report. Checking a box can be done from the keyboard, at least in principle. Changing the order cannot, because the constructor wires up only drag enter, drag leave and drop. A user who wants one column a single place earlier has to grab the row and drop it accurately.

What I want is a second way in to the same operation, not a second operation. ChangeIncludedColumns already reads the rows in display order, as its summary says, and hands the checked ones on. So a key press only has to rearrange the Columns collection and then call that method, just as a reorder by drag ends up there. Nothing about how the report receives its columns needs to change.

For the keys I choose Alt with the up and down arrows. Plain arrows must keep moving the selection, and Ctrl with an arrow already means moving focus without selecting in some WPF list selection modes. Alt with an arrow is a familiar gesture for moving a line. It has one quirk: while Alt is held, WPF reports Key.System as the key and puts the real one in SystemKey, so the handler has to compare SystemKey. I require the modifiers to be exactly Alt, so Ctrl+Alt+Up stays untouched.

I attach to PreviewKeyDown on the list rather than KeyDown, so the gesture is seen before anything inside a row can react to it. Both combinations are marked as handled even when no move is possible. Otherwise a press at the top of the list could fall through to some other behaviour, and the same keys would seem to mean two things depending on the position.

The step itself needs some thought because checked and unchecked rows share one list. Swapping with the direct neighbour would be the simplest rule, but if that neighbour is unchecked the report order does not change and the key press appears to be wasted. ResetList also lists the included columns first, so a rebuild would undo that arrangement anyway. I therefore search in the chosen direction for the next checked row and move to its index, passing over any unchecked ones.

Take rows B, A, C, all checked, with A selected. Today Alt+Up reaches no handler wired up in this constructor, and the order stays B, A, C. With the new handler the old index is 1 and the new index is 0, so the collection becomes A, B, C and that order goes to ChangeIncludedColumns. A second Alt+Up computes a new index of -1, which is out of range, so the method returns without touching the collection or calling the controller.

Now take B checked, D unchecked, A checked, with A selected at index 2. Alt+Up first looks at index 1, finds D unchecked and continues to index 0. Moving from 2 to 0 gives A, B, D, so the report order goes from B, A to A, B in one press. Going the other way from the original list, B selected and Alt+Down gives D, A, B, which again puts A before B in the report. If D is the selected row, nothing happens, because an unchecked column has no position in the report to change.

The harder part is what happens after the move. Telling the controller about the new order probably comes back as a report table change that runs ResetList, and that method starts with Columns.Clear and then builds new UITableColumn objects. The selected row disappears with the old objects. Without further work the first Alt+Up would succeed and the second would find no selection, which makes the keys nearly useless for moving a column several places.

One option is to remember the moved column in a field and reselect it only after a key move. I prefer to have ResetList carry the selection over by itself: it notes the selected row before clearing and afterwards selects the row that holds an equal Column. That keeps no extra state, and it holds for any rebuild, including one that arrives later than the key press. It is a visible change in its own right, since other refreshes now keep the selection too, but a refresh that drops the user's place has no value. If the new table does not contain the column, FirstOrDefault gives null and nothing is selected.

This relies on the table returning the same column objects, or ones that compare equal, across a rebuild. I think that is probably so, because the list hands those very objects back to the controller, but it should be checked. If it turned out otherwise the order would still be sent correctly and only the selection would be lost. I compare with object.Equals so that either identity or a defined equality is enough.

Selection alone is not enough for repeated presses, because keyboard focus sits on the row's container, and a rebuild or a move can discard it. After the change goes out I read the selected row afresh, run a layout pass so containers exist, scroll the row into view and focus its ListViewItem. I also set SelectedItem explicitly right after the move, so ResetList has the correct row to carry over. One limit remains: the keys act on the selected row, so if a check box has focus in a row that is not selected, the selected one is what moves.

A test should pin the order passed on for a move up and a move down, the skip across an unchecked row, and the absence of any call at both ends of the list and for an unchecked selection. It should also rebuild the list and confirm that the same column is selected again, and that nothing is selected when that column is gone. Pressing Alt+Down twice from the top of three checked rows and expecting the column in last place covers selection and focus together, provided the test runs against a real list.

@@ -2,8 +2,9 @@
  * Shows the selected report table's columns as a checkable, reorderable list and sends the chosen
  * set back to the controller. OnChange rebuilds the Columns collection through ResetList on
  * project, window, model and report table changes. ResetList puts the included columns first, in
- * the table's order, followed by the remaining available columns unchecked. Checking a box or
- * dropping a dragged row calls ChangeIncludedColumns, which passes the checked columns in their
+ * the table's order, followed by the remaining available columns unchecked, and selects the same
+ * column again if it is still listed. Checking a box, dropping a dragged row or moving the selected
+ * row with Alt+Up or Alt+Down calls ChangeIncludedColumns, which passes the checked columns in their
  * current list order to ActiveReportColumnsChanged, so the list sets both which columns the report
  * includes and their order.
  */
@@ -14,6 +15,7 @@
 using IXRARIX.Data.Report;
 using IXRARIX.ConcreteBending.Management;
 using System.Windows;
+using System.Windows.Input;
 using IXRARIX.ConcreteBending.Properties;
 using System.Linq;
 using IXRARIX.ConcreteBending.Data;
@@ -46,6 +48,9 @@
             mTableColumnsList.DragEnter += OnListViewDragEnter;
             mTableColumnsList.DragLeave += OnListViewDragLeave;
             mTableColumnsList.Drop += OnListViewDrop;
+
+            // The preview event arrives before any control inside a row can react to the keys.
+            mTableColumnsList.PreviewKeyDown += OnListViewPreviewKeyDown;
         }
 
 
@@ -89,6 +94,8 @@
 
         private void ResetList(IReportTable table)
         {
+            UITableColumn selected = mTableColumnsList.SelectedItem as UITableColumn;
+
             Columns.Clear();
 
             if (table != null)
@@ -118,6 +125,13 @@
             {
                 mTableTitle.Content = "None";
             }
+
+            // The rows are new objects now, so the selection is carried over by column.
+            if (selected != null)
+            {
+                mTableColumnsList.SelectedItem =
+                    Columns.FirstOrDefault(row => object.Equals(row.Column, selected.Column));
+            }
         }
 
 
@@ -135,8 +149,8 @@
 
 
         /// <summary>
-        /// Reads the list in display order, so a drag reorder also changes the report's column
-        /// order; returns false without touching the report when nothing is checked.
+        /// Reads the list in display order, so a reorder by drag or keyboard also changes the
+        /// report's column order; returns false without touching the report when nothing is checked.
         /// </summary>
         private bool ChangeIncludedColumns()
         {
@@ -157,6 +171,68 @@
             }
 
             return false;
+        }
+
+
+        private void OnListViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the arrow key in SystemKey.
+            bool isUp = (e.SystemKey == Key.Up);
+
+            if ((Keyboard.Modifiers == ModifierKeys.Alt) && (isUp || (e.SystemKey == Key.Down)))
+            {
+                MoveSelectedColumn(isUp ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the selected checked column past the next checked one, up for step -1 and down for
+        /// step 1. Unchecked rows are skipped, since they have no place in the report's order.
+        /// </summary>
+        private void MoveSelectedColumn(int step)
+        {
+            UITableColumn row = mTableColumnsList.SelectedItem as UITableColumn;
+
+            if ((row == null) || (!row.IsIncluded))
+            {
+                return;
+            }
+
+            int oldIndex = Columns.IndexOf(row);
+            int newIndex = oldIndex + step;
+
+            while ((newIndex >= 0) && (newIndex < Columns.Count) && (!Columns[newIndex].IsIncluded))
+            {
+                newIndex += step;
+            }
+
+            if ((newIndex < 0) || (newIndex >= Columns.Count))
+            {
+                return;
+            }
+
+            Columns.Move(oldIndex, newIndex);
+            mTableColumnsList.SelectedItem = row;
+            ChangeIncludedColumns();
+
+            // The list may have been rebuilt, so focus goes to the row that is selected now.
+            row = mTableColumnsList.SelectedItem as UITableColumn;
+
+            if (row != null)
+            {
+                mTableColumnsList.UpdateLayout();
+                mTableColumnsList.ScrollIntoView(row);
+
+                ListViewItem item =
+                    mTableColumnsList.ItemContainerGenerator.ContainerFromItem(row) as ListViewItem;
+
+                if (item != null)
+                {
+                    item.Focus();
+                }
+            }
         }
 
 
